The change achievements judged on entering stages 2 and 3 look only at totals. ChangeCharacters fires only when the number of characters changes, so replacing one character with another goes unnoticed. ChangeExpression compares only the sum of all expression values, so moving expressions around (1 and 3 becoming 2 and 2) also goes unnoticed. Users who do exactly what these achievements ask for get no credit. Both checks should notice which characters are on stage and what expression each one has. Moving a character to another slot should still not count as a change.

Stage 0 records a character count in a static int. Stages 1 and 2 compare the current count against it and then overwrite it. The comparison is `charactersCount != savedCharactersCount`, where the count is `addedCharacters.Count(x => x != null)`. A stage with Luna and Sol followed by a stage with Luna and Bruno therefore gives 2 against 2, and ChangeCharacters stays unset even though the cast changed. The expression check has the same weakness, and the existing comment admits it: only the sum of `(int)character.expression.content.expression` is kept, so 1+3 and 2+2 are treated as identical. In both cases the stored value is a number that cannot tell different situations apart.

The fix is to store something richer in the static fields. For characters I keep the list of names taken from `sheetData.name`, one entry per filled slot. For expressions I keep the list of pairs of character name and expression value. Both lists are sorted before they are stored or compared. I sort them because the old count and the old sum ignored which slot a character sat in. A character moving from slot 0 to slot 2 did not change either number, so it did not count as a change, and I want that to stay true. Comparing slot by slot would have been simpler, but it would start firing the achievements on rearrangements. It would also make a character that moves slots look like an expression change.

I considered keying expressions by slot index, in parallel with the characters. The objection is the same as above: position is not what the user changes when they pick a new face for a character. Keying by name ties each expression to the character who wears it. The names list and the expressions list are then built on the same principle.

Some characters may exist without `sheetData`. The old count included them, since it filtered only on the slot being non-null. I keep them in the names list as null entries so that adding or removing one is still seen. `StringComparer.Ordinal` sorts nulls first without throwing, and `SequenceEqual` compares nulls correctly. For expressions, a character without sheet data gets a null key, and `OrderBy` with the same comparer handles that. Two characters with the same name are not collapsed, because these are lists and not sets. `ThenBy` on the value keeps the order deterministic when names repeat.

Here is the worked character example. At stage 0 the slots hold Luna, null and Sol. At stage 1 they hold Bruno and Luna. Today the counts are 2 and 2 and nothing fires. With the new lists, the saved value is ["Luna", "Sol"] and the current value is ["Bruno", "Luna"], so `SequenceEqual` is false and ChangeCharacters becomes 1. If stage 1 instead held Sol and Luna in swapped slots, both sorted lists would be ["Luna", "Sol"] and nothing would fire, which matches today. A plain count change such as 2 characters to 3 still fires, because lists of different lengths are never equal.

Here is the expression example. On the first visit to stage 2, Luna has expression 1 and Sol has 3. The baseline becomes [(Luna,1),(Sol,3)], where today it would be 4. On a later visit Luna has 2 and Sol has 2. Today the new total is also 4 and ChangeExpression stays unset. With the new lists the comparison is [(Luna,1),(Sol,3)] against [(Luna,2),(Sol,2)], and the flag is set.

The visit-order rules of the expression check stay as they are. Stages 0 and 1 clear the saved expressions, now by setting them to null instead of -1. The first stage 2 visit after that only records a baseline. Later stage 2 visits compare against that first baseline and never update it. The existing comment describing this is reworded for lists instead of a total, but the logic of the `if`/`else` does not change. The characters check also keeps its shape: an earlier value must exist (null instead of -1), and the saved value is overwritten after every comparison.

There are two behaviour differences beyond the intended ones, and I accept both. First, giving an expression to a character who had none now changes the expression list's length. Today that went unnoticed if the expression's numeric value happened to be 0. Second, if a character is swapped for another between stage 2 visits, the expression pairs differ and ChangeExpression fires along with ChangeCharacters. Today the sum might or might not move in that case. A new face on stage showing an expression is a reasonable thing to count.

While I am in this code, I also collapse the duplicated stage 1 and stage 2 blocks. They repeat the characters comparison, the ChangeObjects test on `elementsPerStage[index]`, and the scenario test against `scenariosPerStage[index - 1]`, differing only in the index. A shared helper that takes the stage index keeps both cases identical by construction. Otherwise the richer characters check would have to be written twice. The helper keeps today's lack of a null check on `elements` in those two cases, so nothing fails where it did not before. It also keeps judging objects on the current stage only and the scenario against the previous stage only, exactly as the inline code does now.

The two builder functions are static. They depend only on the array passed in, take `addedCharacters` or `storyCharacters`, and return new lists. The lists stored in the static fields are therefore never shared with anything the instance mutates afterwards. They sit at the end of the class next to the other private helpers, and the shared stage comparison sits right after the constructor.

The constructor now computes the names list where it used to compute the count. The comment on that line is adjusted, because filled slots are no longer just counted. The stage 0 comment is reworded to say that it records the baseline characters and clears the saved expressions. The class header still says the constructor compares characters, objects, scenario and expressions with values kept in static fields, and that remains true, so it stays.

`System` is already imported for `StringComparer`, `System.Collections.Generic` for `KeyValuePair` and `List`, and `System.Linq` for `SequenceEqual`, `OrderBy`, `ThenBy` and `ToList`. No new import is needed. Callers construct the trigger with the view, the story edition and the three collections, call Update each frame and Dispose at the end. None of those signatures change.

A test should pin down the following. A same-count replacement between stage 0 and stage 1 sets ChangeCharacters. A slot reorder with the same cast does not. A count change still does. A character without sheet data still counts toward a change. At stage 2, a redistribution of expressions with an equal sum sets ChangeExpression, while an unchanged set in different slots does not. The first stage 2 visit after stage 0 or 1 sets nothing for expressions. ChangeObjects and ChangeScenario behave as before for stages 1 and 2.

@@ -18,11 +18,11 @@
     public class ImmersiveStageHelpEventsTrigger : IDisposable {
         private readonly ImmersiveStageView view;
         /// <summary>
-        /// These are static so they carry over from one stage's instance to the next; -1 means no
+        /// These are static so they carry over from one stage's instance to the next; null means no
         /// earlier value has been recorded.
         /// </summary>
-        private static int savedCharactersCount = -1;
-        private static int expressionsTotalValue = -1;
+        private static List<string> savedCharacterNames = null;
+        private static List<KeyValuePair<string, int>> savedExpressions = null;
 
         /// <summary>
         /// Seconds since the last text or slider input; both handlers reset it.
@@ -47,8 +47,8 @@
 
             SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.ResetProperties();
 
-            // Empty slots in addedCharacters are null, so only filled slots are counted.
-            int charactersCount = characters.addedCharacters.Count(x => x != null);
+            // Empty slots in addedCharacters are null, so only filled slots are taken.
+            List<string> characterNames = GetCharacterNames(characters.addedCharacters);
             storyCharacters = characters.addedCharacters;
 
             // Without a story edition, loadedScenario and stageElements stay null, and the text
@@ -72,89 +72,64 @@
                     case 0:
 
                         SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("EnterImmersiveStageStage1").Value = 1;
-                        // The first stage records the baseline character count and clears the
-                        // expression total, so later stages compare against this visit.
-                        savedCharactersCount = charactersCount;
-                        expressionsTotalValue = -1;
+                        // The first stage records the baseline characters and clears the saved
+                        // expressions, so later stages compare against this visit.
+                        savedCharacterNames = characterNames;
+                        savedExpressions = null;
                         break;
 
                     case 1:
 
                         SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("EnterImmersiveStageStage2").Value = 1;
-                        // The flag is set only if an earlier count exists and differs. For
-                        // example, 2 characters at stage 0 and 3 now sets ChangeCharacters.
-                        if (savedCharactersCount != -1) {
-                            if (charactersCount != savedCharactersCount) {
-                                SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeCharacters").Value = 1;
-                            }
+                        CompareWithPreviousStage(1, characterNames, scenarios, elements);
+
+                        // Clearing the saved expressions here makes the first entry into stage 2
+                        // after stage 1 take the baseline branch below.
+                        savedExpressions = null;
+                        break;
+
+                    case 2:
+
+                        SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("EnterImmersiveStageStage3").Value = 1;
+                        CompareWithPreviousStage(2, characterNames, scenarios, elements);
+
+                        // With no saved expressions, this visit only records a baseline. On a
+                        // later visit the saved expressions are not updated, so each comparison
+                        // is against that first baseline.
+                        List<KeyValuePair<string, int>> expressions = GetExpressions(storyCharacters);
+
+                        if (savedExpressions == null) {
+                            savedExpressions = expressions;
                         }
-                        savedCharactersCount = charactersCount;
-
-                        if (elements.elementsPerStage[1] != null && elements.elementsPerStage[1].Count > 0) {
-                            SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeObjects").Value = 1;
-                        }
-
-                        // The scenario change is judged against the previous stage's scenario
-                        // only.
-                        if (scenarios.scenariosPerStage[1].ObjectId != scenarios.scenariosPerStage[0].ObjectId) {
-                            SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeScenario").Value = 1;
-                        }
-
-                        // Clearing the total here makes the first entry into stage 2 after stage 1
-                        // take the baseline branch below.
-                        expressionsTotalValue = -1;
-                        break;
-
-                    case 2:
-
-                        SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("EnterImmersiveStageStage3").Value = 1;
-                        if (savedCharactersCount != -1) {
-                            if (charactersCount != savedCharactersCount) {
-                                SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeCharacters").Value = 1;
-                            }
-                        }
-                        savedCharactersCount = charactersCount;
-
-                        if (elements.elementsPerStage[2] != null && elements.elementsPerStage[2].Count > 0) {
-                            SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeObjects").Value = 1;
-                        }
-
-                        if (scenarios.scenariosPerStage[2].ObjectId != scenarios.scenariosPerStage[1].ObjectId) {
-                            SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeScenario").Value = 1;
-                        }
-
-                        // With no stored total, this visit only records a baseline. On a later
-                        // visit the stored total is not updated, so each comparison is against
-                        // that first baseline.
-                        if (expressionsTotalValue == -1) {
-                            expressionsTotalValue = 0;
-
-                            foreach (var character in storyCharacters) {
-                                if (character != null && character.expression != null) {
-                                    // Only the sum of the expression values is compared. For
-                                    // example, 1+3 and 2+2 both give 4 and count as unchanged.
-                                    expressionsTotalValue += (int)character.expression.content.expression;
-                                }
-                            }
-                        }
-                        else {
-                            int newTotal = 0;
-
-                            foreach (var character in storyCharacters) {
-                                if (character != null && character.expression != null) {
-                                    newTotal += (int)character.expression.content.expression;
-                                }
-                            }
-
-                            if (newTotal != expressionsTotalValue) {
-                                SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeExpression").Value = 1;
-                            }
+                        else if (!expressions.SequenceEqual(savedExpressions)) {
+                            SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeExpression").Value = 1;
                         }
                         break;
                 }
             }
 
             AddViewListeners();
+        }
+
+        /// <summary>
+        /// Shared by stages 1 and 2. ChangeCharacters is set only if earlier characters exist and
+        /// differ, so replacing one character with another counts even when the number stays the
+        /// same. Objects are judged on this stage only, and the scenario against the previous
+        /// stage's scenario only.
+        /// </summary>
+        private void CompareWithPreviousStage(int stageIndex, List<string> characterNames, StageScenarios scenarios, StageElements elements) {
+            if (savedCharacterNames != null && !characterNames.SequenceEqual(savedCharacterNames)) {
+                SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeCharacters").Value = 1;
+            }
+            savedCharacterNames = characterNames;
+
+            if (elements.elementsPerStage[stageIndex] != null && elements.elementsPerStage[stageIndex].Count > 0) {
+                SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeObjects").Value = 1;
+            }
+
+            if (scenarios.scenariosPerStage[stageIndex].ObjectId != scenarios.scenariosPerStage[stageIndex - 1].ObjectId) {
+                SingletonMonoBehaviour<StoryEventsManager>.Instance.AchievementManager.GetProperty("ChangeScenario").Value = 1;
+            }
         }
 
         public void Dispose() {
@@ -359,5 +334,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Names of the filled slots, sorted so that moving a character to another slot is not a
+        /// change while replacing it is. A character without sheet data stays as a null entry so
+        /// it still counts. For example, [Luna, null, Sol] and [Sol, Luna] give the same list,
+        /// while [Luna, Sol] and [Luna, Bruno] do not.
+        /// </summary>
+        private static List<string> GetCharacterNames(CharacterData[] characters) {
+            List<string> names = new List<string>();
+
+            foreach (var character in characters) {
+                if (character == null) {
+                    continue;
+                }
+
+                names.Add(character.sheetData != null ? character.sheetData.name : null);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Each character's expression paired with its name, sorted the same way as the names, so
+        /// every expression is compared on its own. For example, expressions 1 and 3 changed to 2
+        /// and 2 count as a change.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetExpressions(CharacterData[] characters) {
+            List<KeyValuePair<string, int>> expressions = new List<KeyValuePair<string, int>>();
+
+            foreach (var character in characters) {
+                if (character != null && character.expression != null) {
+                    string name = character.sheetData != null ? character.sheetData.name : null;
+                    expressions.Add(new KeyValuePair<string, int>(name, (int)character.expression.content.expression));
+                }
+            }
+
+            return expressions.OrderBy(x => x.Key, StringComparer.Ordinal).ThenBy(x => x.Value).ToList();
+        }
     }
 }
